A breakable box, glass pane or glass floor can be broken, but nothing can put it back. Once it breaks, the intact model stays hidden, its collider stays off and the pieces stay where they fell. A glass pane also keeps the reduced HP it was left with. Reusing one of these objects on a level restart or retry therefore means reloading the scene. Breakables need to be returnable to the state they had before their first hit: the intact model and collider back, pieces and support back in place, full glass HP and the glass colours restored. Callers also need a way to tell whether an object is currently broken.

Right now breaking is one-way. BreakObject turns off boxCollider, deactivates box, activates destroyedBox and sets isKinematic to false on destroyedBoxPart[0]. For glass and glass floors it does the same to supportRg. TakeHit also lowers glassHP before it breaks anything. Nothing in the class records what these values were before the hit, and no method reverses them. Any code that wants the object back has to rebuild it from outside, and for the piece poses and the starting HP it has nothing to rebuild from.

The feature is a public ResetObject that returns the component to the state it had before it was first hit. For callers to decide whether a reset is needed at all, I also want an IsBroken property with a public getter and a private setter. BreakObject sets it once it is committed to breaking, and ResetObject clears it.

The main question is when to take the snapshot. Awake is the obvious place, and the glass colour setup already lives there. But a component created with AddComponent runs Awake before whoever built it has filled in destroyedBoxPart, supportRg or glassHP. Test helpers that build a pane and then configure it probably work that way. A snapshot taken in Awake would record empty lists and a zero HP.

So the snapshot is lazy and taken once, guarded by a hasIntactState flag. Three places trigger it. Start calls it after the collider fallback, which covers scene objects before anything touches them. TakeHit calls it first, before glassHP is reduced. BreakObject calls it just after its null check on box, before it disables anything. Whichever runs first wins, and the later calls do nothing. TakeHit runs before its decrement and BreakObject runs before any state changes, so the snapshot always holds the intact values.

What gets recorded is the starting glassHP, plus the local position, local rotation and isKinematic flag of every body in destroyedBoxPart. I keep these in a small private PieceState struct and a list indexed like destroyedBoxPart. The same data is recorded for supportRg when one is assigned, with a separate flag so that a support with no snapshot is never restored to a zeroed pose.

Local rather than world coordinates is the right choice. The pieces are presumably children of destroyedBox, and a breakable that is moved as a whole should reset relative to its parent.

The collider is not recorded. TakeHitBuster disables boxCollider before it calls BreakObject, so a snapshot taken inside BreakObject would see it already off. An intact breakable is meant to be hittable, and Start guarantees a collider exists. ResetObject therefore simply enables boxCollider when there is one. In the same way, it deactivates destroyedBox and activates box, each only if assigned. This assumes the intact arrangement is box shown and destroyedBox hidden, which is probably how these objects are authored since BreakObject flips exactly those two.

Restoring a rigidbody needs care about ordering. While a body is still non-kinematic, I zero its velocity and angular velocity. Only then do I put back its recorded isKinematic flag, and after that its local position and rotation. This matters most for supportRg. Per the header comment, the per-frame zeroing covers only the pieces, so a falling support would otherwise keep its speed into the next frame. Bodies that are already kinematic are left alone, since setting velocity on them is pointless. The piece loop runs to the smaller of the snapshot count and the current list count, so a list changed after capture cannot index out of range.

Glass colours are the other part of the state. Awake sets each animation item's colour and emission to endAnimationColor. StopColorAnimation later tweens the emission towards startAnimationColor over a second with DOColor. A reset partway through that tween would be overwritten by it. So for glass, ResetObject first calls DOKill on each item's material, which the shortcut tween uses as its target, and then reapplies the Awake colours.

To share that colour code without duplicating it, I move the loop out of Awake into a private ApplyGlassColors, which both Awake and ResetObject call. Awake still applies it only when isGlass is set, so its behaviour is unchanged. The existing comment about Renderer.material creating per-renderer instances moves with the loop and stays true.

There is a simpler alternative: let BreakObject refuse to run a second time once IsBroken is set. I am deliberately not doing that. Today a second TakeHit on a pane whose HP is already at or below zero calls BreakObject again, and that behaviour is not part of this request. IsBroken is only reported, never used as a guard.

Edge cases follow from the code. If box is null, BreakObject still returns before capturing or setting IsBroken, so the "nothing breaks" rule holds. The buster path will still have disabled the collider, and ResetObject turns it back on. If ResetObject is called on an object that was never hit and never started, there is no snapshot. It then restores visibility, collider and glass colours only, which matches its untouched state anyway. Calling ResetObject twice in a row does the same thing twice, so it is idempotent.

A worked example: glass with glassHP 30 and damageTank 20. Today the first hit leaves 10 and the second leaves -10 and breaks the pane. After that the box stays hidden, the collider stays off and glassHP stays at -10 for good. With the change, the first hit records 30 before subtracting. After the break, IsBroken is true. ResetObject brings back glassHP 30, shows box, enables the collider, hides destroyedBox and returns the pieces to their recorded poses and kinematic flags. The next hit then leaves 10 and does not break, exactly like the first hit of a fresh pane. A buster hit on a pane with HP 30 breaks it silently and records 30. After a reset, HP is still 30.

Tests should pin down several things. After breaking and resetting, box is active, destroyedBox is inactive, the collider is enabled and IsBroken is false. glassHP returns to its pre-hit value, and the hit sequence after a reset matches a fresh object. A piece moved after the break returns to its recorded local pose and kinematic flag. A box-less object still does not break, and IsBroken stays false. The header comment also gains a sentence about reset, and the TakeHit comment notes why the snapshot comes before the decrement.

@@ -3,6 +3,8 @@
  * pieces when hit. It plays a positioned break sound and spawns a pooled explosion effect. Glass
  * absorbs tank shells through glassHP before breaking, while buster hits break it at once and
  * silently. While the object is active, it zeroes the pieces' velocities every frame.
+ * ResetObject returns it to the state recorded before its first hit (intact model, collider,
+ * piece and support poses, glass HP and glass colours), so it can be reused without a reload.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,12 +33,32 @@
     
     public Color endAnimationColor;
     [HideInInspector] public Color startAnimationColor;
+
+    public bool IsBroken { get; private set; }
+
+    private struct PieceState
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public bool isKinematic;
+    }
+
+    private bool hasIntactState;
+    private int initialGlassHP;
+    private readonly List<PieceState> intactPieces = new List<PieceState>();
+    private bool hasSupportState;
+    private PieceState intactSupport;
     
     public void Awake()
+    {
+        if(isGlass) ApplyGlassColors();
+    }
+
+    private void ApplyGlassColors()
     {
         // Renderer.material gives each renderer its own material instance, so the color and
         // emission set here affect only these items.
-        if(isGlass) foreach (var item in animationItems)
+        foreach (var item in animationItems)
         {
             item.material.color = endAnimationColor;
             item.material.EnableKeyword("_EMISSION");
@@ -53,6 +75,8 @@
             boxCollider = GetComponent<BoxCollider>();
             if (boxCollider == null) boxCollider = gameObject.AddComponent<BoxCollider>();
         }
+
+        CaptureIntactState();
     }
     
     public void Update()
@@ -81,6 +105,9 @@
         {
             return;
         }
+
+        CaptureIntactState();
+        IsBroken = true;
 
         var cameraAudio = BaseTankWatcher.player.GetComponent<CameraAudio>();
         var position = transform.position;
@@ -129,6 +156,86 @@
         }
     }
 
+    public void ResetObject()
+    {
+        // Stops any running emission tween first so it cannot overwrite the restored colours.
+        if (isGlass)
+        {
+            foreach (var item in animationItems)
+            {
+                if (item != null) item.material.DOKill();
+            }
+            ApplyGlassColors();
+        }
+
+        if (hasIntactState)
+        {
+            glassHP = initialGlassHP;
+
+            int count = Mathf.Min(intactPieces.Count, destroyedBoxPart.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ApplyState(destroyedBoxPart[i], intactPieces[i]);
+            }
+
+            if (hasSupportState && supportRg != null) ApplyState(supportRg, intactSupport);
+        }
+
+        if (destroyedBox != null) destroyedBox.SetActive(false);
+        if (box != null) box.SetActive(true);
+        if (boxCollider != null) boxCollider.enabled = true;
+
+        IsBroken = false;
+    }
+
+    private void CaptureIntactState()
+    {
+        // Taken once, before the first hit changes anything, so ResetObject has a state to return to.
+        if (hasIntactState) return;
+        hasIntactState = true;
+
+        initialGlassHP = glassHP;
+
+        intactPieces.Clear();
+        if (destroyedBoxPart != null)
+        {
+            foreach (var part in destroyedBoxPart)
+            {
+                intactPieces.Add(GetState(part));
+            }
+        }
+
+        hasSupportState = supportRg != null;
+        if (hasSupportState) intactSupport = GetState(supportRg);
+    }
+
+    private static PieceState GetState(Rigidbody body)
+    {
+        var bodyTransform = body.transform;
+        return new PieceState
+        {
+            localPosition = bodyTransform.localPosition,
+            localRotation = bodyTransform.localRotation,
+            isKinematic = body.isKinematic
+        };
+    }
+
+    private static void ApplyState(Rigidbody body, PieceState state)
+    {
+        // Velocities are cleared while the body is still simulated, before it may become kinematic.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        body.isKinematic = state.isKinematic;
+
+        var bodyTransform = body.transform;
+        bodyTransform.localPosition = state.localPosition;
+        bodyTransform.localRotation = state.localRotation;
+    }
+
     public void BreakSupportBalk()
     {
     }
@@ -140,6 +247,9 @@
 
     public void TakeHit(Transform targetHit, Shell shell)
     {
+        // The first hit records the starting HP before it is reduced, so ResetObject can restore it.
+        CaptureIntactState();
+
         // HP drops only while positive, and any hit that leaves it at or below zero breaks the
         // object: glassHP 30 with damage 20 leaves 10 after one hit and breaks on the second;
         // glassHP 0 breaks on the first hit.
